A timer in TimerG can be added or removed, but it cannot be put on hold. These timers run on unscaled time, so stopping the time scale does not hold them either, and removing and re-adding one loses the time left and the runs left.

Make it possible to pause a single timer and resume it later with the same time left and the same run count. This must also work from inside the timer's own callback. Removing, re-adding or clearing paused timers must behave sensibly. Timers that are never paused keep their current behaviour.

The gap is in what a caller can do with the handle it holds. The only operation on an entry after adding it is Remove, which sets isRemove and leaves the rest to Update. Nothing stops an entry for a while and lets it carry on. The comment in Add says outright that Time.unscaledTime ignores Time.timeScale, so the usual way of freezing a game does not touch these timers.

The workaround a caller has today is Remove followed by a new Add. That forces the caller to work out the time left from _nextTime, pass it as the first delay, and copy across the interval, the remaining _runCount, the callback and the payload fields. It also yields a new handle, so anyone holding the old one holds something on its way to the pool. The scheduler already has all of this state, so the scheduler should do it.

I consider holding an entry by only setting a flag and leaving it in _timerGs, as Remove does. That works badly here because the list is kept in ascending _nextTime order. A held entry would become due while paused, and Update would have to step over it on every pass. Resuming would still mean taking it out and inserting it at a new time. A separate list for paused entries keeps _timerGs purely for entries that are waiting to run.

What has to survive the pause is the time left, not the absolute time. So pausing stores _nextTime minus the current unscaled time in a new field on the entry, and resuming computes _nextTime as the current time plus that amount, then inserts through AddTimerG. That keeps the rule that AddTimerG is the only code in the class that inserts into _timerGs.

Take an entry with interval 2 whose _nextTime is 12. If it is paused at 11, the time left is 1. If it is resumed at 20, _nextTime becomes 21, and after that run it moves to 23. With the present lines there is no way to ask for this: the entry fires once the clock passes 12 whatever the caller wants, unless it is removed for good.

The delicate case is a callback that pauses its own entry. While the callback runs, the entry is still in _timerGs, and afterwards Update calls RemoveAt(_i) on the assumption that the slot still holds it. If pausing took the running entry out immediately, that RemoveAt would hit some other timer, or the bounds check would end the pass early. So I need to know which entry is running, and for that one pausing should only set the flag.

Update then finishes its own bookkeeping. It adds the interval, takes the entry out, counts the run down, and only at the point where it would call AddTimerG does it look at the flag and move the entry to the paused list instead. As an example, _nextTime is 12, the interval is 2 and the frame arrives at 12.5. The next time becomes 14, so the time left is 1.5, and resuming at 30 gives 31.5. The present lines would put the entry back at 14 in every case.

Doing it in that order also settles the last run. An entry with a run count of 1 that pauses itself has no runs left, so it is recycled before the flag is looked at, and RecycleItem must clear the new fields along with the old ones. Otherwise a pooled entry could come back from GetItem already marked as paused.

The running entry is recorded only around the callback, and I clear it in a finally block. If the callback throws, the exception still leaves Update as it does now, but the record does not linger. Without that, a later pause from outside could mistake the entry for one still running and merely flag it.

The time left needs a floor of zero. With a long frame, say _nextTime 12, interval 2 and a clock at 17, the next time becomes 14 and the difference is minus 3. Resuming with a negative amount would give a time in the past, and if that happened inside another entry's callback, the insertion could land ahead of the running entry and shift the slot Update is about to remove. With the floor, a resumed entry is never earlier than now, while the running one is strictly earlier because of the > comparison. The cost is that a backlog of missed runs is dropped by a pause, which seems right for something deliberately held.

Remove needs care because Update never visits the paused list. Setting isRemove on a paused entry would leave it there forever. Recycling it on the spot is tempting, but a second Remove on the same handle would then flag an entry already in the pool, and its next user would lose a timer silently. Instead Remove moves a paused entry back into _timerGs with its time set to now, and the normal scan drops and recycles it. An entry that is not paused goes through Remove exactly as before, with only the flag set.

Clear has to empty both lists, or a paused timer could be resumed after the caller believes everything is gone. Add(TimerGData) is public too, so a caller may hand in an entry that is still paused. Adding it should start it afresh from _firstTime, which means dropping the flag and taking it off the paused list, so it cannot sit in both lists at once.

Repeated calls should be harmless. Pausing twice keeps the first time left, resuming something that is not paused changes nothing, and pausing an entry that has already left _timerGs has no effect. The one limit I accept is that a handle kept after its entry is recycled may point to someone else's timer; Remove already has that hazard, so I do not try to solve it here.

Tests should pin the 12, 11, 20 example through to the run after 21, and a check that the run count is the same before and after a pause. They should cover a callback that pauses itself, one that pauses and resumes itself in the same call, and one that pauses a different timer, each confirming that the neighbours still run on time. Removing a paused entry should never run its callback, and clearing should make a later resume do nothing. The last thing worth asserting is that a recycled entry comes back unpaused.

@@ -3,8 +3,9 @@
  * time, so Update can stop at the first entry not yet due. Add computes the first run time and
  * inserts the entry in order. Update fires due entries and reschedules each by removing and
  * reinserting it. Finished or flagged entries are recycled into a static pool that GetItem and
- * RecycleItem share across all instances. Remove only flags an entry, which is dropped when Update
- * reaches it.
+ * RecycleItem share across all instances. Remove flags an entry, which is dropped when Update
+ * reaches it. Pause moves an entry to a separate list that Update never scans and keeps the time it
+ * had left; Resume puts it back in order with that time still to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
             public Action<TimerGData> _runFn;//执行的方法
             public float _nextTime;//下次执行的时间
             public bool isRemove;
+            /// <summary>
+            /// True while the entry is on hold. Read it freely, but change it only through Pause
+            /// and Resume, which also move the entry between the lists.
+            /// </summary>
+            public bool isPause;
+            /// <summary>
+            /// Time left until the next run, valid only while paused; _nextTime is stale then.
+            /// </summary>
+            public float _remainTime;
             public object _ex;
             public object[] _exs;
             public UnityEngine.Object _exU;
@@ -38,11 +48,30 @@
         public List<TimerGData> _timerGs = new List<TimerGData>();
 
         /// <summary>
+        /// Paused entries, in no particular order. An entry is never in here and in _timerGs at the
+        /// same time.
+        /// </summary>
+        private List<TimerGData> _pauses = new List<TimerGData>();
+
+        /// <summary>
+        /// The entry whose callback is being run by Update, otherwise null.
+        /// </summary>
+        private TimerGData _running;
+
+        /// <summary>
         /// Callers adding a TimerGData directly must set _firstTime and _interval before this,
         /// because _nextTime is computed here.
         /// </summary>
         public void Add(TimerGData d)
         {
+            // Adding an entry that is still paused starts it afresh, so it must leave the paused
+            // list first.
+            if (d.isPause)
+            {
+                d.isPause = false;
+                d._remainTime = 0;
+                _pauses.Remove(d);
+            }
             // A negative _firstTime falls back to one interval, and zero schedules the first run
             // for the next moment unscaled time moves past now. Time.unscaledTime ignores
             // Time.timeScale, so slowing or stopping time scale does not delay these timers.
@@ -95,17 +124,87 @@
         }
 
         /// <summary>
-        /// Only sets the flag. The entry leaves the list and returns to the pool when an Update
-        /// scan reaches it, which happens only after every earlier entry is due.
+        /// Sets the flag. The entry leaves the list and returns to the pool when an Update scan
+        /// reaches it, which happens only after every earlier entry is due. A paused entry is put
+        /// back into the list first, because Update does not scan the paused ones.
         /// </summary>
         public void Remove(TimerGData timerGData)
         {
             timerGData.isRemove = true;
-        }
-
+            if (timerGData.isPause)
+            {
+                timerGData.isPause = false;
+                // Not recycled right here: a second Remove on the same handle would then flag an
+                // entry that is already in the pool.
+                if (_pauses.Remove(timerGData))
+                {
+                    timerGData._nextTime = Time.unscaledTime;
+                    AddTimerG(timerGData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry on hold and keeps its time left and run count. An entry due at 12 and
+        /// paused at 11 has 1 left. Does nothing if the entry is already paused, removed or
+        /// finished. A callback may pause its own entry; the time left then counts to the run after
+        /// the current one.
+        /// </summary>
+        public void Pause(TimerGData timerGData)
+        {
+            if (timerGData.isRemove || timerGData.isPause)
+                return;
+            // Update still needs the running entry in its slot, so only flag it; Update parks it
+            // once the callback has returned.
+            if (timerGData == _running)
+            {
+                timerGData.isPause = true;
+                return;
+            }
+            if (!_timerGs.Remove(timerGData))
+                return;
+            timerGData.isPause = true;
+            Park(timerGData);
+        }
+
+        /// <summary>
+        /// Lets a paused entry go on. With 1 left and resumed at 20, it next runs just after 21.
+        /// Does nothing if the entry is not paused.
+        /// </summary>
+        public void Resume(TimerGData timerGData)
+        {
+            if (!timerGData.isPause)
+                return;
+            timerGData.isPause = false;
+            // An entry resumed inside the callback that paused it was never parked, so clearing the
+            // flag is enough.
+            if (_pauses.Remove(timerGData))
+            {
+                timerGData._nextTime = Time.unscaledTime + timerGData._remainTime;
+                timerGData._remainTime = 0;
+                AddTimerG(timerGData);
+            }
+        }
+
+        /// <summary>
+        /// Stores the time left and adds the entry to the paused list. The caller has already taken
+        /// it out of _timerGs.
+        /// </summary>
+        void Park(TimerGData d)
+        {
+            // An overdue entry has nothing left to wait. A negative value would let Resume insert
+            // it ahead of the entry that Update is running.
+            d._remainTime = Mathf.Max(0f, d._nextTime - Time.unscaledTime);
+            _pauses.Add(d);
+        }
+
+        /// <summary>
+        /// Drops every entry, paused ones included.
+        /// </summary>
         public void Clear()
         {
             _timerGs.Clear();
+            _pauses.Clear();
         }
 
         private TimerGData _temp;
@@ -126,7 +225,17 @@
                 {
                     // Strict > means an entry due exactly now waits for a later frame.
                     if (_temp._runFn != null)
-                        _temp._runFn(_temp);
+                    {
+                        _running = _temp;
+                        try
+                        {
+                            _temp._runFn(_temp);
+                        }
+                        finally
+                        {
+                            _running = null;
+                        }
+                    }
                     _temp._nextTime += _temp._interval;
                     // A zero interval runs once a frame: its next time is now, not yet passed.
                     if (_temp._interval <= 0)
@@ -137,8 +246,9 @@
                     {
                         return;
                     }
-                    // The entry is taken out and, unless its runs are used up, reinserted by its
-                    // new time. _i-- keeps the scan on whichever entry moved into this slot.
+                    // The entry is taken out and, unless its runs are used up or its callback paused
+                    // it, reinserted by its new time. _i-- keeps the scan on whichever entry moved
+                    // into this slot.
                     _timerGs.RemoveAt(_i);
                     _i--;
                     // Only positive counts tick down: runCount 1 runs once and is then recycled,
@@ -152,7 +262,10 @@
                             continue;
                         }
                     }
-                    AddTimerG(_temp);
+                    if (_temp.isPause)
+                        Park(_temp);
+                    else
+                        AddTimerG(_temp);
                 }
                 else
                 {
@@ -188,6 +301,8 @@
             d._runFn = null;
             d._nextTime = 0;
             d.isRemove = false;
+            d.isPause = false;
+            d._remainTime = 0;
             d._ex = null;
             d._exs = null;
             d._exU = null;
